Contract extensions, their values and the values' installments can only be deleted one record at a time, so each caller has to know the right order and repeat it. Let a caller hand over a value with its installments, or an extension with all of its values, and have everything deleted dependents first. Existing deletes and implementations must keep working unchanged.

Today DeleteElevContractExtensionAsync takes one elev_contract_extension and DeleteElevContractExtensionValueAsync takes one elev_contractextension_value. Neither signature mentions the records below it, so clearing out a whole extension is a sequence that each caller must write, and nothing here says which level goes first. The extension controller looks an extension up and calls DeleteElevContractExtensionAsync on it. Whether the values and installments then go too depends on the implementation or on the database schema, and that still has to be checked. If neither takes care of them, they are left behind without a parent.

I want the ordering to live with the contract that covers all three levels. New members without a body would force ElevContractExtensionService to change at the same moment, so I give both operations bodies in the interface, built only from the single-record deletes. The class can still supply its own version later, for example inside a transaction. I keep DeleteElevContractExtensionAsync as it is instead of making it cascade, because its current callers expect exactly what it does now. The caller passes the dependent records in, since I don't want to assume here how a value points to its extension. The sibling value and installment services probably offer a way to collect them. I take IList and not a lazy sequence, so that a query is not still being read while its rows are deleted.

Take an extension with value A holding installments a1 and a2, and value B holding none. With the present members a caller makes five separate deletes in an order of its own choosing, or a single one that names only the extension. With the new member one call deletes a1, a2, A, B and then the extension. An empty list of values comes down to the plain extension delete, and an empty installment list to the plain value delete.

There is no transaction around the sequence. If deleting A fails, a1 and a2 are already gone, but A, B and the extension have not been touched, so no parent has been deleted ahead of its children and the rest can still be reached. Records that belong to another extension would be deleted as well, and the comment on the extension-level member says that this is not checked. A test should record the order of the single-record calls for the A and B example, cover both empty lists, and confirm that a failing value delete stops the run before the extension is deleted.

@@ -17,6 +17,19 @@
     Task InsertElevContractExtensionAsync(elev_contract_extension elevContractExtension);
     Task UpdateElevContractExtensionAsync(elev_contract_extension elevContractExtension);
     Task DeleteElevContractExtensionAsync(elev_contract_extension elevContractExtension);
+    /// <summary>
+    /// Deletes the given values, each with its installments, and then the extension itself.
+    /// The caller supplies the dependent records; whether they belong to the extension is not checked.
+    /// The deletes are not wrapped in a transaction, so a failure leaves the remaining records in place.
+    /// </summary>
+    async Task DeleteElevContractExtensionWithValuesAsync(elev_contract_extension elevContractExtension,
+    IList<(elev_contractextension_value Value, IList<elev_contractextension_value_installments> Installments)> elevContractExtensionValues)
+    {
+        foreach (var (value, installments) in elevContractExtensionValues)
+            await DeleteElevContractExtensionValueWithInstallmentsAsync(value, installments);
+
+        await DeleteElevContractExtensionAsync(elevContractExtension);
+    }
     Task<elev_contract_extension> GetElevContractExtensionByIdAsync(int elevContractExtensionId);
     /// <summary>
     /// Default paging asks for page 0 with int.MaxValue rows.
@@ -27,6 +40,18 @@
     Task InsertElevContractExtensionValueAsync(elev_contractextension_value elevContractExtensionValueInstallments);
     Task UpdateElevContractExtensionValueAsync(elev_contractextension_value elevContractExtensionValueInstallments);
     Task DeleteElevContractExtensionValueAsync(elev_contractextension_value elevContractExtensionValueInstallments);
+    /// <summary>
+    /// Deletes the given installments in list order and then the value they hang on.
+    /// An empty list deletes the value alone.
+    /// </summary>
+    async Task DeleteElevContractExtensionValueWithInstallmentsAsync(elev_contractextension_value elevContractExtensionValue,
+    IList<elev_contractextension_value_installments> elevContractExtensionValueInstallments)
+    {
+        foreach (var installment in elevContractExtensionValueInstallments)
+            await DeleteElevContractExtensionValueInstallmentsAsync(installment);
+
+        await DeleteElevContractExtensionValueAsync(elevContractExtensionValue);
+    }
     Task<elev_contractextension_value> GetElevContractExtensionValueByIdAsync(int elevContractExtensionValueInstallmentsId);
 
     /// <summary>
